The network switch monitor only reads the switches on its own fixed schedule. After someone re-plugs a device or a switch comes back, there is no way to ask for fresh readings, so they wait out the rest of the period. Let callers of the monitor ask for a poll right away. Polls must never overlap, a request made mid-poll must still bring fresh readings, and the regular schedule should continue afterwards.

Today the only thing that sets the pace is the end of Poll: once every switch has had UpdateSwitchStatus called and SwitchMonitored has been raised, the timer is armed for PollPeriodMs, which is 10000. Nothing lets a caller shorten that wait. If a cable is moved just after a poll ends, listeners hear about it only after the full ten seconds plus however long the next round takes. I want a public RequestPoll on the monitor that brings the next round forward.

The obvious one-liner is to set the timer's due time to 0 from the new method. That is right while the monitor is idle, but wrong while a round is running: the timer would fire on another thread and a second round would walk the same switches beside the first. Calling Poll directly from the caller has the same flaw, and would also hold the caller up for the whole SNMP round. So I keep the work on the timer and add two flags under the lock that Poll already takes. _polling says a round is in progress; _pollRequested says another should follow it at once.

A request during a round cannot simply be dropped, because the switch the caller cares about may already have been read. It is remembered, and the end of Poll arms the timer with 0 instead of PollPeriodMs. Several requests during one round collapse into a single follow-up. There is also a small window where the timer has fired but its callback has not reached the lock yet, and a request then queues a second callback. For that reason Poll itself checks _polling on entry, and a late arrival only marks the follow-up and returns.

Take a request 2000 ms after a round ends: at present the next round is still 8000 ms away, whereas with RequestPoll it is due immediately, and the usual 10000 ms wait starts again when it finishes. Take one that comes mid-round, after its switch was read: today the fresh reading begins 10000 ms after that round ends; with the flag set, the due time is 0. With no request at all, the due time stays 10000. When there is no timer, the null-conditional call makes a request harmless, and the flag is cleared at the end of the round either way. One caution: a SwitchMonitored listener that always calls RequestPoll would keep rounds running back to back, since _polling is still true while listeners are told.

The application binds INetworkSwitchMonitor to this class, so code holding only the interface will need the method declared there before it can use it; that is a separate step. Tests should pin down that a request after the first SwitchMonitored brings a second one well inside ten seconds, and that two requests made while UpdateSwitchStatus is blocked give exactly one immediate follow-up, with no two rounds active together.

@@ -13,6 +13,8 @@
         private const int PollPeriodMs = 10000;
         private readonly INodeAggregator _nodes;
         private Timer _timer;
+        private bool _polling;
+        private bool _pollRequested;
 
         public NetworkSwitchMonitor(INodeAggregator nodes) {
             _nodes = nodes;
@@ -38,14 +40,39 @@
             }
         }
 
-        // One poll of every switch; the next starts a poll period after this one ends.
+        /// <summary>
+        /// Asks for a poll now instead of at the end of the poll period, and returns without
+        /// waiting for it. If a poll is running, one more follows it at once. Does nothing when
+        /// the monitor is not started.
+        /// </summary>
+        public void RequestPoll() {
+            lock (this) {
+                if (_polling) {
+                    _pollRequested = true;
+                } else {
+                    _timer?.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        // One poll of every switch; the next starts a poll period after this one ends, or at once
+        // if it was requested meanwhile. Two polls never run together.
         private void Poll() {
+            lock (this) {
+                if (_polling) {
+                    _pollRequested = true;
+                    return;
+                }
+                _polling = true;
+            }
             foreach (var networkSwitch in NetworkSwitches) {
                 networkSwitch.UpdateSwitchStatus();
             }
             SwitchMonitored?.Invoke();
             lock (this) {
-                _timer?.Change(PollPeriodMs, Timeout.Infinite);
+                _timer?.Change(_pollRequested ? 0 : PollPeriodMs, Timeout.Infinite);
+                _pollRequested = false;
+                _polling = false;
             }
         }
 
